When something goes wrong while a unit is under player control, the battle control panel fails badly. A held attack or mine button whose action throws repeats the same exception every frame, and one bad per-frame callback also stops the camera and the held buttons. If the controlled unit disappears, the panel stays open and fails every frame.

A failure should be reported with the button or callback and the unit involved, without flooding the log, and should not stop the rest of the panel. A failed hold should end, and losing the unit should close the panel with a warning. Single taps should behave as now.

Everything the panel repeats goes through Update: the optional onUpdateInterface callback first, then the camera step, then the held attack, then the held mine. These run as one straight sequence with nothing between them, so an exception at any point abandons the rest of that frame. The next frame starts from the same state and usually fails in the same place. That is the cause of both the flood in the log and the loss of unrelated behaviour.

The held buttons show it most clearly. While onAttack is true, Update calls BtnAtk_OnClick every frame, and nothing in that path clears the flag when the call throws. Suppose the attack callback throws an InvalidOperationException saying "no target" and the player holds the button for 60 frames. Today that gives 60 exceptions, and if the mine button is held too, its callback never runs, because the attack comes first.

With the change, the first of those frames writes one error and sets onAttack to false, and the held mine still gets its turn in the same frame. The remaining 59 frames do not touch the attack at all. Pressing again sets the flag again and gives the action a fresh chance, so there is at most one report per press. That seems the right rate: a fault that persists stays noticeable, and one that has cleared costs the player a single press.

The message matters as much as the count. An exception escaping Update points at code, but does not say which unit was being controlled. For a unit called Archer, the text begins with the panel's class name, then says that the held btnAtk callback failed for unit Archer, followed by the full exception. Appending the exception object itself, and not only its Message, keeps the type and the stack trace in the same log entry.

The per-frame callback needs a different rule. It is not tied to a press, so there is no hold to end, and dropping it after one failure would switch off whatever it refreshes for the rest of the session. It may well recover on a later frame. So I keep calling it, catch what it throws, and let the camera and the held buttons carry on after it.

Calling it every frame means the report has to be limited some other way. I remember the exception's type name and message, and report only when that text differs from the last one reported. A plain flag would be simpler, but it would hide a second, different fault behind the first. The memory is not cleared on a good frame, because a callback that fails every other frame would then fill the log again. It is cleared in InitUserInterface, so each new period of control starts fresh. The limit of this scheme is a message that changes every frame, or two faults that alternate, which would still be reported each time; I accept that.

The third failure is the unit itself going away. Update reads userControlUnit.transform.position with no check. If the unit has been destroyed, or the field is null, that line throws on every frame. The panel stays on screen and, going by the header comment, map dragging stays off, since only CloseUserInterface restores what InitUserInterface turned off. The player is left with a panel that controls nothing.

Skipping the camera step when the unit is missing would quiet the log but leave that dead panel in place. CloseUserInterface already exists to undo the setup, so Update writes one warning naming the unit and calls it. With sceneWidth 20 and a living unit at x 19, the camera target is still 17, exactly as now. With the unit destroyed, the present code throws before it computes any target, and the new code closes the panel and leaves the camera alone.

I make this check before the per-frame callback as well as after it. The callback probably reaches into the unit, so running it against a destroyed one would add a misleading error ahead of the warning that explains the real situation. The second check is there because the callback may itself bring about the end of control.

That case deserves care, since GUnit already calls CloseUserInterface on the panel. If that happens from inside the per-frame callback, userControlUnit is released and today the camera line fails right after a perfectly proper close. So after the callback, Update first looks at whether the panel is still active and leaves silently if it is not. Only a panel that is still open with no unit earns the warning. An intended close must not be logged as a lost unit.

A destroyed Unity object can no longer be asked for its name, which is exactly when the warning needs it. I therefore store the name as text in InitUserInterface, next to where the unit is stored. If null is passed there, the stored text is "none", so the new line adds no failure of its own to that call.

I considered putting the handling inside BtnAtk_OnClick and the other click handlers, which would cover taps too. But those are public entry points called directly from elsewhere, and an exception there now reaches whoever made the call. Swallowing it would change results for callers who have no repetition problem. The trouble comes from Update repeating the action, so the catch belongs around the repeat and a single tap keeps its present behaviour.

Two comments need to follow the behaviour. The header says held buttons repeat their callback every frame in Update, and the summary on the held flags says the same; both now have to say that a throw ends the hold. The header should also mention that Update can close the panel itself. The public members keep their names and types, so existing assignments such as the one to shootFunc still compile.

Tests should hold an attack whose callback throws and expect one call, one error naming the button and the unit, onAttack false, and a held mine that still runs. A per-frame callback that always throws the same thing should give one error over several frames while the camera keeps moving. Destroying the controlled unit should give one warning and an inactive panel. Closing from inside the per-frame callback should log nothing, and a direct BtnAtk_OnClick call should still let the exception through.

@@ -3,7 +3,9 @@
  * clears their callbacks, routes touch movement from itr to moveFunc and turns off MapPinch.允许拖动;
  * only buttons and callbacks set after it are live. Each button handler forwards to its callback
  * only when one is set, and held attack or mine buttons repeat their callback every frame in
- * Update. CloseUserInterface undoes this and releases GBattle.instance.userControlUnit.
+ * Update until the button is released or the callback throws, which is reported and ends the hold.
+ * CloseUserInterface undoes this and releases GBattle.instance.userControlUnit; Update calls it
+ * by itself when that unit is gone.
  */
 using System;
 using UnityEngine;
@@ -38,9 +40,21 @@
     public Action<float, float, bool> shootFunc;
 
     GUnit unit;
+    /// <summary>
+    /// Name of the unit passed to InitUserInterface, kept as text because a destroyed unit can no
+    /// longer be asked for it when a fault is reported.
+    /// </summary>
+    string unitName = "none";
+    /// <summary>
+    /// Type and message of the last fault reported from onUpdateInterface. That callback runs every
+    /// frame, so a fault that repeats is reported only once until the next InitUserInterface.
+    /// </summary>
+    string lastUpdateFault;
 
     public void InitUserInterface(GUnit who,Action<Vector3, bool> moveFunc){
         this.unit = who;
+        unitName = who != null ? who.gameObject.name : "none";
+        lastUpdateFault = null;
         btnAtk.gameObject.SetActive(false);
         btnMine.gameObject.SetActive(false);
         btnBlock.gameObject.SetActive(false);
@@ -81,7 +95,8 @@
     }
     /// <summary>
     /// Held-state flags set by the touch handlers; while one is true, Update calls the matching
-    /// click handler every frame.
+    /// click handler every frame. When that handler throws, Update turns the flag off again, so the
+    /// next attempt comes with the next press.
     /// </summary>
     public bool onAttack;
     public bool onMine;
@@ -153,10 +168,64 @@
             aunit.CloseUserInterface();
         }
     }
+    void ReportFault(string source, Exception e) {
+        Debug.LogError("UIBattle_UserInterface: " + source + " failed for unit " + unitName + ": " + e, this);
+    }
+    /// <summary>
+    /// Runs one repeat of a held button. Returns false when its callback threw, after reporting it,
+    /// so that Update can end the hold instead of failing again on every frame.
+    /// </summary>
+    bool RepeatHeld(string button, Action click) {
+        try {
+            click();
+            return true;
+        }
+        catch (Exception e) {
+            ReportFault("held " + button + " callback", e);
+            return false;
+        }
+    }
+    void RunUpdateInterface() {
+        if (onUpdateInterface == null) {
+            return;
+        }
+        try {
+            onUpdateInterface();
+        }
+        catch (Exception e) {
+            string fault = e.GetType().Name + ": " + e.Message;
+            if (fault != lastUpdateFault) {
+                lastUpdateFault = fault;
+                ReportFault("onUpdateInterface", e);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns true while there is a unit to control. Otherwise the panel has nothing left to do:
+    /// it warns once and closes, which also gives map dragging back to the player.
+    /// </summary>
+    bool CheckControlledUnit() {
+        if (GBattle.instance.userControlUnit != null) {
+            return true;
+        }
+        Debug.LogWarning("UIBattle_UserInterface: controlled unit " + unitName + " is gone, closing the panel.", this);
+        CloseUserInterface();
+        return false;
+    }
+    /// <summary>
+    /// Runs every frame while the panel is open, before the camera moves. A fault in it is reported
+    /// and does not stop the camera or the held buttons; it is called again on the next frame.
+    /// </summary>
     public Action onUpdateInterface;
     public void Update() {
-        if (onUpdateInterface != null) {
-            onUpdateInterface();
+        if (!CheckControlledUnit()) {
+            return;
+        }
+        RunUpdateInterface();
+        // The callback may have closed the panel, which is no fault, or lost the unit, so both are
+        // looked at again before the unit's position is read.
+        if (!this.gameObject.activeSelf || !CheckControlledUnit()) {
+            return;
         }
         // The camera follows the controlled unit on x only, clamped to sceneWidth minus 3 on
         // either side, and closes 10% of the gap per frame. With sceneWidth 20, a unit at x 19
@@ -165,11 +234,12 @@
         cp.x = GBattle.instance.userControlUnit.transform.position.x;
         cp.x = Mathf.Clamp(cp.x, -GBattle.instance.gd.sceneWidth+3, GBattle.instance.gd.sceneWidth-3);
         Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, cp, 0.1f);
-        if (onAttack) {
-            this.BtnAtk_OnClick();
-        }
-        if (onMine) {
-            this.BtnMine_OnClick();
+        // Each hold is run on its own, so a fault in one does not keep the other from repeating.
+        if (onAttack && !RepeatHeld("btnAtk", this.BtnAtk_OnClick)) {
+            onAttack = false;
+        }
+        if (onMine && !RepeatHeld("btnMine", this.BtnMine_OnClick)) {
+            onMine = false;
         }
     }
 
